Log entries can vanish without a trace. If the daily log file cannot be opened or written at the moment an entry is handled, for instance because another program has it locked, that entry is thrown away and nothing records the loss. Entries still queued when the application exits can be lost too, and those are often the ones that explain the exit.

Entries should survive a temporary write failure and reach the right day's file in order. Memory use must stay bounded, any entries given up should be counted in the log, and a normal exit should write what is left. Callers must still never wait for the file, and file names stay as they are.

The logging thread waits on m_logEvent, copies the whole of m_logQueue under its lock, clears it, and passes each entry to HandleLogEntry. From that moment the local array is the only place those entries exist. HandleLogEntry builds the path, opens a StreamWriter in append mode, writes one entry and disposes the writer, all inside a try whose catch for Exception is empty. Whatever goes wrong with the file, the entry has already left the queue and is gone.

That is easy to trigger. A StreamWriter opened from a path does not tolerate another process that holds the file without sharing it for writing. Suppose entries A, B and C are taken in one batch while a viewer has the file locked. Under the present lines the constructor throws three times, the catch swallows it three times, and the file later shows no sign that A, B or C existed. A missing directory or a full disk ends the same way.

The second hole is the exit. The thread has IsBackground set, which is right, because the process must be able to end while the thread sits in WaitOne. It also means that an entry enqueued just before the process ends may never be taken. The closing form has a Log field of its own, so there is probably something worth keeping at exactly that time. Both holes are one problem: between being accepted and being on disk, an entry has no owner that remembers it.

So I split handling into two steps. HandleLogEntry keeps the switches and the cleanup check, but instead of opening the file it appends a formatted line to a second queue, m_pendingLines. A separate method, WritePendingLines, then walks that queue from the front, and a line leaves it only after its Flush has returned. In the example the open fails at A, nothing is removed, and A, B and C are all still there for the next try, in the same order.

The obvious alternative is to put a failed entry back into m_logQueue. I reject it because Enqueue adds at the end, so a returned entry would land behind newer ones, and because the level switches and the cleanup check would run on it again. Retrying in a loop inside HandleLogEntry is no better, since it would stall the thread on one entry with no view of how much is piling up behind it.

The thread also needs a reason to wake up. Today it only wakes when someone logs, so a held line could wait for hours in a quiet application. When lines are held, the wait gets a timeout of 5000 milliseconds; when nothing is held, it blocks without limit as now. A new entry still sets the event and causes an immediate try, which costs one failed open per wake-up rather than one per entry.

Holding lines needs a ceiling, otherwise a permanently unwritable folder grows memory until the application suffers. I cap the held lines at 2000 and discard the oldest, because the recent ones are usually what someone is looking for. The trim belongs only in the failure path: a burst of 2500 entries with a healthy file must be written in full. With the file locked, the same burst leaves 2000 lines and a dropped count of 500, and the next successful open first writes a warning that 500 older log entries were dropped. That warning goes straight to the writer, so it stands where the gap is, and the count returns to zero only after it has been flushed.

The day has to be fixed when the line is formed. The present code takes the date at the moment of writing, which is fine when writing happens at once, but a line held at 23:59 and written at 00:01 would land in the wrong file. Each held line therefore carries its yyyy-MM-dd string. The folder and LogName, on the other hand, are still read at write time. If someone sets a LogName that is not a valid file name and then corrects it, the held lines go to the corrected name instead of blocking the queue for good.

Keeping failed lines also raises the question of a line that can never be written, since it would block everything behind it. The default encoder of StreamWriter throws on an unpaired surrogate such as a lone U+D800. Today that costs the one entry; with a retained queue it would cost all of them. Passing a UTF8Encoding built with false gives the same output without a byte order mark for valid text, and writes a replacement character for the bad one, so the entry survives as well. This needs System.Text.

The switches keep their sense. Debug and Info are filtered when the entry is taken from m_logQueue, so toggling them still affects what is queued there, but lines already held are not filtered a second time, and the comment should say so. If LogToFile is off when the writer runs, the held lines and the dropped count are cleared, because nobody should switch file logging off and later find old lines appearing.

For the exit I register a handler on ProcessExit that drains the queue on its own thread. That avoids relying on the logging thread being scheduled during shutdown, but it means two threads can now reach the writer, so draining happens under a new m_writeLock. The handler uses Monitor.TryEnter with 1000 milliseconds, so a logging thread stuck on a slow disk cannot hold the exit indefinitely at that point. AddLogEntry takes only the queue lock, not m_writeLock, which is why callers still never wait for the file. It is a single attempt: if the file is locked at that moment, or the process is killed outright, the entries are still lost.

Opening once per batch is a side benefit, but I keep a Flush after every line. Without it a failure halfway through would leave me guessing which lines had reached the file. With it the uncertainty is confined to the line being written, which in a bad case may appear partly or twice. For a log I prefer a possible duplicate to a silent hole. The writer is replaced when the path changes, so a batch that spans two days goes to two files.

CleanUp still runs from HandleLogEntry, before the writer for that batch is opened, so it never meets a file that this class has open. Its message about a deleted file goes through the normal queue and is written in a later batch; if the cleanup happens to run during the exit drain there may be no later batch, and the comment there should admit that. The file name pattern has to stay exactly as it is, since the tests build the path from LogName, the date and .txt.

A test should open the day's file without sharing, log three entries, release it, and after the retry interval find all three once and in order. A second should log more than 2000 entries while the file is locked and check the warning with its count ahead of the surviving lines, and a third should log a text with a lone surrogate followed by a normal one and find both. The exit case needs a small child process that logs and returns at once, with the file read afterwards.

@@ -3,8 +3,10 @@
  * one static queue that a background thread drains and appends to a daily text file. Each level
  * method builds a LogEntry and hands it to AddLogEntry, which enqueues it under the queue lock and
  * signals m_logEvent. The thread takes the whole queue, filters Debug and Info by the current
- * switches, runs CleanUp at most every half hour and writes each entry. The three switches are
- * read from LogSettings at type initialisation and written back on change.
+ * switches, runs CleanUp at most every half hour and appends the lines to the day's file. Lines
+ * that cannot be written stay in m_pendingLines, up to a limit, and are tried again. What is left
+ * when the process exits is written by OnProcessExit. The three switches are read from
+ * LogSettings at type initialisation and written back on change.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -20,6 +23,12 @@
 namespace Util {
 	public sealed class Log {
 		private const string LOG_FILE_EXTENSION = "txt";
+		// Most lines kept in memory while the log file cannot be written.
+		private const int MAX_PENDING_LINES = 2000;
+		// Pause before held lines are tried again when no new entry arrives.
+		private const int RETRY_INTERVAL_MS = 5000;
+		// Longest time the exiting process waits for the log thread to finish a batch.
+		private const int EXIT_WAIT_MS = 1000;
 
 		internal Log(string @class) {
 			m_class = @class;
@@ -103,8 +112,8 @@
 					foreach (FileInfo fi in oldLogFiles) {
 						bytesInUse -= fi.Length;
 						File.Delete(fi.FullName);
-						// This message goes back into the queue and is written in a later batch by
-						// the same thread.
+						// This message goes back into the queue and is written in a later batch. If
+						// the process is already exiting there may be no later batch.
 						m_log.Info("CleanUp", string.Format("Log file {0} deleted", fi.FullName));
 						if (bytesInUse < maxBytes) {
 							break;
@@ -113,6 +122,19 @@
 				}
 			} catch (Exception ex) {
 				m_log.Warning("CleanUp", "Error deleting old log files", ex);
+			}
+		}
+
+		/// <summary>
+		/// A formatted entry that has left the queue but has not reached its file yet.
+		/// </summary>
+		private sealed class PendingLine {
+			public readonly string Day;
+			public readonly string Text;
+
+			public PendingLine(string day, string text) {
+				Day = day;
+				Text = text;
 			}
 		}
 
@@ -215,6 +237,11 @@
 		private static Queue<LogEntry> m_logQueue = new Queue<LogEntry>();
 		private static Queue<LogEntry> m_uiLogQueue = new Queue<LogEntry>();
 		private static int m_lastCleanUpTick = 0;
+		// Held by whichever thread drains the queue. It guards the two fields below and is always
+		// taken before the queue lock, never after it.
+		private static readonly object m_writeLock = new object();
+		private static Queue<PendingLine> m_pendingLines = new Queue<PendingLine>();
+		private static int m_droppedLines = 0;
 		private readonly string m_class;
 		static Log() {
 			m_logToFile = LogSettings.LogToFile;
@@ -226,33 +253,67 @@
 			m_logThread.Name = "Log Thread";
 			m_logThread.IsBackground = true;
 			m_logThread.Start();
+			// A background thread is not waited for, so the rest of the queue is written on exit.
+			AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
 		}
 
 		private static ManualResetEvent m_logEvent;
 		private static Thread m_logThread;
 		/// <summary>
-		/// Waits for AddLogEntry's signal, then takes every queued entry under the lock and
-		/// writes them outside it, so callers never wait for the file.
+		/// Waits for AddLogEntry's signal, or for the retry interval while lines are held back,
+		/// and then drains the queue.
 		/// </summary>
 		private static void LogThreadProc() {
+			bool linesHeld = false;
 			while (true) {
-				m_logEvent.WaitOne();
-				LogEntry[] entries;
-				lock (m_logQueue) {
-					entries = m_logQueue.ToArray();
-					m_logQueue.Clear();
-					m_logEvent.Reset();
-				}
-				foreach (LogEntry entry in entries) {
-					HandleLogEntry(entry);
-				}
+				if (linesHeld) {
+					m_logEvent.WaitOne(RETRY_INTERVAL_MS, false);
+				} else {
+					m_logEvent.WaitOne();
+				}
+				lock (m_writeLock) {
+					linesHeld = (DrainQueue() == false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes every queued entry under the queue lock and writes them outside it, so callers
+		/// never wait for the file. Returns false when lines are left for another try. The caller
+		/// must hold m_writeLock.
+		/// </summary>
+		private static bool DrainQueue() {
+			LogEntry[] entries;
+			lock (m_logQueue) {
+				entries = m_logQueue.ToArray();
+				m_logQueue.Clear();
+				m_logEvent.Reset();
+			}
+			foreach (LogEntry entry in entries) {
+				HandleLogEntry(entry);
+			}
+			return WritePendingLines();
+		}
+
+		private static void OnProcessExit(object sender, EventArgs e) {
+			try {
+				// The log thread may be stuck on a slow disk; do not hold up the exit for it.
+				if (Monitor.TryEnter(m_writeLock, EXIT_WAIT_MS)) {
+					try {
+						DrainQueue();
+					} finally {
+						Monitor.Exit(m_writeLock);
+					}
+				}
+			} catch (Exception) {
+				// logging must never throw an exception
 			}
 		}
 
 		private static void HandleLogEntry(LogEntry entry) {
 			try {
-				// Filtering happens at write time, so toggling LogDebug or LogInfo also affects
-				// entries already queued.
+				// Filtering happens when an entry is taken from the queue, so toggling LogDebug or
+				// LogInfo also affects entries already queued, but not lines already held back.
 				if (LogDebug == false && entry.Level == Levels.Debug) {
 					return;
 				}
@@ -266,23 +327,65 @@
 					m_lastCleanUpTick = Environment.TickCount;
 				}
 				if (LogToFile) {
-					// There is one file per log name and day, named from LogName, the yyyy-MM-dd
-					// date and .txt under AppLogPath, and it is reopened in append mode for every
-					// entry.
-					string logFilePath = string.Format("{0}\\{1}_{2}.{3}", Directories.AppLogPath, LogName, DateTime.Now.ToString("yyyy-MM-dd"), LOG_FILE_EXTENSION);
-					StreamWriter writer = new StreamWriter(logFilePath, true /* append */);
-					try {
-						writer.AutoFlush = false;
-						writer.WriteLine(entry.ToString());
+					// The day is fixed here, so a line held back past midnight still goes to the
+					// file of its own day.
+					m_pendingLines.Enqueue(new PendingLine(DateTime.Now.ToString("yyyy-MM-dd"), entry.ToString()));
+				}
+			} catch (Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Appends the pending lines in order and removes each one once it has been flushed.
+		/// Returns false when lines are left. The caller must hold m_writeLock.
+		/// </summary>
+		private static bool WritePendingLines() {
+			if (LogToFile == false) {
+				m_pendingLines.Clear();
+				m_droppedLines = 0;
+			}
+			try {
+				StreamWriter writer = null;
+				string openPath = null;
+				try {
+					while (m_pendingLines.Count > 0) {
+						PendingLine line = m_pendingLines.Peek();
+						// There is one file per log name and day, named from LogName, the
+						// yyyy-MM-dd date and .txt under AppLogPath.
+						string path = string.Format("{0}\\{1}_{2}.{3}", Directories.AppLogPath, LogName, line.Day, LOG_FILE_EXTENSION);
+						if (path != openPath) {
+							if (writer != null) {
+								writer.Dispose();
+							}
+							// This encoding replaces invalid characters. The default one throws,
+							// and such a line would then block all lines behind it.
+							writer = new StreamWriter(path, true /* append */, new UTF8Encoding(false));
+							writer.AutoFlush = false;
+							openPath = path;
+						}
+						if (m_droppedLines > 0) {
+							string text = string.Format("{0} older log entries dropped while the log file could not be written", m_droppedLines);
+							writer.WriteLine(new LogEntry(Levels.Warning, m_log.FmtWhere("WritePendingLines"), text).ToString());
+							writer.Flush();
+							m_droppedLines = 0;
+						}
+						writer.WriteLine(line.Text);
 						writer.Flush();
-					} finally {
-						if (writer != null) {
-							writer.Dispose();
-						}
+						m_pendingLines.Dequeue();
+					}
+				} finally {
+					if (writer != null) {
+						writer.Dispose();
 					}
 				}
 			} catch (Exception) {
-			}
+				// Keep the lines for the next try, but only the newest ones.
+				while (m_pendingLines.Count > MAX_PENDING_LINES) {
+					m_pendingLines.Dequeue();
+					m_droppedLines++;
+				}
+			}
+			return m_pendingLines.Count == 0;
 		}
 	} // Log
 }
